A printout of the child health care entry carries nothing from this class that says which entry it belongs to, because page printing is left entirely to the base class. Add an opt-in switch, m_blnPrintTitle, off by default, that puts the entry's bill name centred above the body of every printed page, without overprinting the body. Loose sheets in a paper record can then be sorted.

At present m_mthPrintPage does one thing: it calls the base method with the same event arguments. Whatever ends up on the sheet is decided there, and this class never contributes its own bill name, although the constructor sets one. A sheet separated from the rest of a health record therefore has no heading that this class can guarantee. The need is small and belongs here, since this is the class that knows which entry is being printed.

I make it a public switch that starts as false, because existing print runs should not gain a line of text unasked. With the switch off, m_mthPrintPage goes straight to the base call as it does now. I draw the heading on every page instead of only the first. A first-page heading would need a page flag reset in m_mthBeginPrint, and it would leave later sheets unlabelled, which is the very case that matters. So m_mthBeginPrint stays a plain hand-over and no state is carried between pages.

The heading goes in the strip above the top margin, because the body most likely starts at MarginBounds. Its horizontal centre is the middle of the margin area, and its top is MarginBounds.Top minus the line height of the font measured on the page's own Graphics. Take a page with left margin 100, printable width 627 and top margin 100, in hundredths of an inch. Today only the base call runs. With the switch on, the bill name is centred at 413.5 and its line ends at 100, then the base call runs. If the top margin is 10, a 16 point line is taller than that, since 16 points alone is about 22 hundredths, so the computed top is negative. In that case I leave the heading out, because pushing it down would print over the body. The font and the string format are disposed after use, and the drawing leaves the Graphics settings alone, so the base method receives them as before.

One thing still has to be checked: whether the base method already writes something of its own above the top margin. If it does, the two would overlap when the switch is on, though the default output is unaffected either way. Two comments also become false and need correcting: the header text saying the entry prints nothing itself and every other method only hands on, and the remark in m_mthBeginPrint that lists m_mthPrintPage as a pure pass-through. Font and StringFormat need System.Drawing imported next to the printing namespace.

A test should render a page onto a bitmap-backed Graphics. It should pin down that nothing extra appears with the switch off, that the strip above the margin is marked with it on, that a second page is marked too, and that a top margin of 10 leaves the heading out.

@@ -1,9 +1,11 @@
 /*
- * Registers a 儿童保健 entry that lists no records of its own and prints nothing itself. The
- * constructor sets its bill name, class name and image index, and every other method hands
- * straight on to clsDataBase. Its class name is the same text that clsEHR_ChildHealCheckRecord
+ * Registers a 儿童保健 entry that lists no records of its own. The constructor sets its bill
+ * name, class name and image index. m_mthPrintPage can head each page with the bill name when
+ * m_blnPrintTitle is set; apart from that, every other method hands straight on to
+ * clsDataBase. Its class name is the same text that clsEHR_ChildHealCheckRecord
  * uses as its parent node name.
  */
+using System.Drawing; 
 using System.Drawing.Printing; 
 
 using jalmeDor.Base.PatientReport.Gui; 
@@ -60,16 +62,38 @@
         /// <param name="pdc"></param> 
         public override void m_mthBeginPrint(clsMainData_VO objMD, PrintDocument pdc) 
         { 
-            // Pure pass-through, like m_mthPrintPage and m_mthEndPrint below; the base alone
-            // decides what is printed.
+            // Pure pass-through, like m_mthEndPrint below; the page title needs no preparation.
             base.m_mthBeginPrint(objMD, pdc); 
         } 
+
+        /// <summary> 
+        /// 是否在每页上边距内打印单据名称（默认不打印） 
+        /// </summary> 
+        public bool m_blnPrintTitle = false; 
+
         /// <summary> 
         /// 可重写打印方法 
         /// </summary> 
         /// <param name="e"></param> 
         public override void m_mthPrintPage(PrintPageEventArgs e) 
         { 
+            if (this.m_blnPrintTitle) 
+            { 
+                using (Font objFont = new Font("宋体", 16, FontStyle.Bold)) 
+                using (StringFormat objFormat = new StringFormat()) 
+                { 
+                    objFormat.Alignment = StringAlignment.Center; 
+                    float fltCenter = e.MarginBounds.Left + e.MarginBounds.Width / 2f; 
+                    float fltTop = e.MarginBounds.Top - objFont.GetHeight(e.Graphics); 
+
+                    // Left out when the top margin is too small, so it never covers the body.
+                    if (fltTop >= 0) 
+                    { 
+                        e.Graphics.DrawString(this.strBillName, objFont, Brushes.Black, fltCenter, fltTop, objFormat); 
+                    } 
+                } 
+            } 
+
             base.m_mthPrintPage(e); 
         }       /// <summary> 
         /// 可重写打印方法
